The route tests cover ordinary journeys well but say almost nothing about degenerate input. Nobody checks a journey of a single point, a bulk-change block that changes nothing, or a repeated point raising no RouteChanged event. Other gaps: GetPosition at the very start and finish, totals with no alternate set, and whether a refused invalid level leaves the old level in place. ApplyMinimumAltitude is tested only once, below the minimum, and never at or just past the boundary. These edges should be pinned down so regressions there are caught.

The tests build journeys through CreateJourney and then check legs, totals and the flight model. Almost every case uses two or more points, real distances and levels that change something. The boundaries, where a journey manager is most likely to go wrong quietly, are mostly untested. I want to add cases for those edges and loosen nothing that is already checked.

The clearest gap is the degenerate journey. The doc comment on CreateJourney says a single point gives a journey with no legs, and the first test builds exactly that (London alone) before attaching its handler. No test looks at such a journey on its own, though. I will add a test that builds a journey from London only, gives it a level of 3000, and expects the following: no legs, a start and finish both at London, a total distance of 0, a total time of TimeSpan.Zero, no fuel, a time from distance of zero at 0, and EarthPosition.Unknown for GetPosition(1). I will also expect the model's own TotalDistance to be 0, since the flight model test already requires the model's distance to equal the journey's. An empty route is where a flight model is likely to divide by a zero distance or index a leg that does not exist, so these are the values I expect it to give back.

The existing last test shows that adding the point a journey already finishes at returns null and adds no leg. It does not say whether that no-op still raises RouteChanged or disturbs the total distance. A caller redrawing a map on every RouteChanged would care. I will attach a counter before the repeated AddTurningpoint(Paris), then require zero events and an unchanged TotalDistance to nine places. I will also try the same thing on a lone-point journey. Adding London to a journey that starts and finishes at London should give null and still no legs, because the start is the only finish there is.

The bulk-change section of the first test checks that two real changes inside BeginBulkChanges and EndBulkChanges are reported as one event. The other edge is an empty block. After the existing assertion of one change, I will reset the counter, open and close a block with nothing in between, and expect zero events. If EndBulkChanges always fires, listeners would redraw for nothing, and that is worth catching.

In the flight model test, GetPosition is checked halfway along and past the finish (distance + 1 gives Unknown). The two exact ends are not checked. Distance 0 should give London and the full distance should give Paris, within the same 0.01 tolerance used for the midpoint. This matters because the present test only shows that the cut-off to Unknown lies somewhere after the finish. An off-by-one comparison using greater-or-equal at the total would return Unknown at the finish itself and still pass today. The new assertion pins the cut-off to the far side of the finish.

The levels test has the most arithmetic, and today it checks only one point: FL40 against a 4550 ft minimum is raised to FL46, via 4550 / 100 = 45.5 rounded up. I want the boundaries around that. Now at FL46, applying a minimum of exactly 4600 should leave FL46, since FL46 is 4600 ft and exactly covers it. Applying 4500 should also leave FL46, because a minimum must never lower a level. Applying 4601 should need the next level: 4601 / 100 = 46.01, rounded up, gives FL47. Under the present lines none of these values is checked, so a rounding that used ceiling on 46.0 differently, or one that also lowered levels, would go unnoticed. Under the new lines all three outcomes are fixed.

The same test asserts that VerticalPosition.Invalid is refused with ArgumentException, but not that the refusal leaves the journey alone. A setter that stores the value first and validates afterwards would throw and still leave the journey on an invalid level. I add the new boundary checks ahead of the Throws, so the journey is at FL47 when it runs. Then I require single.Level to still equal FL47 afterwards. I extend the existing comment to say the refused value does not replace the old level, so it stays accurate.

In the reversing and alternates test, the journey is reduced to a single leg (Paris to London) and then given an alternate. The state before that is unchecked. HasAlternate should be false and TotalDistanceWithAlternate should equal TotalDistance to nine places. A missing alternate could easily be counted as a zero-length leg from an unset point, or as a distance from some default position. I insert those two assertions just before the alternate is assigned, next to the comment that explains the alternate's contribution, so the before and after read together.

I considered putting these checks into a new test class or a theory with inline data. The cases are small and each sits naturally beside the assertion it extends. Putting them next to that assertion keeps the reading order of each scenario, and it reuses journeys the tests already build rather than duplicating their setup. The one exception is the single-point journey, which has no existing test to live in, so it gets its own fact.

I also considered changing TestDataSupply to feed degenerate data, such as a wind of zero speed at an odd direction or terrain above the level. That would test the flight model's handling of odd environments rather than the journey's handling of odd input, which is the gap I want closed. The supply stays as it is.

Every new call already appears in the file in the same form: CreateJourney, AddTurningpoint, RouteChanged, BeginBulkChanges and EndBulkChanges, GetPosition, GetTimeFromDistance, GreatCircle.CalculateDistance, ApplyMinimumAltitude, HasAlternate, TotalDistanceWithAlternate, Model.TotalDistance, TotalTime and TotalFuel. The xunit assertions I add, Assert.Empty, Assert.False and Assert.True, come from the framework the file already imports, so no import is needed. CreateJourney keeps its signature, so the penetration tests that call it with two positions and a fresh TestDataSupply are unaffected.

I also mend the header comment. It ends by listing the topics the other tests cover, and it should now mention the degenerate inputs too, so that someone scanning the file knows where the edge cases live.

As a worked example, take the lone London journey. Under the present lines nothing asserts anything about it beyond its use as a starting point. Under the new lines TotalDistance must be 0, TotalTime must be TimeSpan.Zero, and GetPosition(1) must be EarthPosition.Unknown, since 1 lies past a finish at distance 0. The second example is the FL46 journey given a minimum of 4601. Today that input is never tried. With the new lines, 4601 / 100 = 46.01 rounds up to 46 + 1, so the level must read FL47. A following assignment of VerticalPosition.Invalid must then throw and leave FL47 in place.

@@ -5,7 +5,10 @@
  * turningpoints, then reads legs, totals and the FlightModel. After the supply's fields change,
  * the tests call NotifyDataSupplyChanged or change the takeoff time before reading results again.
  * Other tests cover leg levels, reversing, splitting and joining journeys, XML serialization and a
- * leg's text description.
+ * leg's text description. Edge cases are checked beside them: a journey of a single point, a
+ * repeated point, a bulk-change block that changes nothing, positions at the very ends of a route,
+ * a journey without an alternate, minimum altitudes at and just past a flight level, and a refused
+ * level that leaves the old one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +146,13 @@
 			journey.AddTurningpoint(Paris);
 			journey.EndBulkChanges();
 			Assert.Equal(1, changes);
+
+			// A bulk block with nothing in between reports nothing: no RouteChanged event is
+			// raised when EndBulkChanges has no change to tell of.
+			changes = 0;
+			journey.BeginBulkChanges();
+			journey.EndBulkChanges();
+			Assert.Equal(0, changes);
 		}
 
 		[Fact]
@@ -181,6 +191,11 @@
 			// the leg's midpoint. A distance past the finish gives EarthPosition.Unknown.
 			Assert.True(GreatCircle.CalculateDistance(journey.Legs[0].GetPositionAtFraction(0.5), journey.GetPosition(distance / 2)) < 0.01);
 			Assert.Equal(EarthPosition.Unknown, journey.GetPosition(distance + 1));
+			// At the two ends of the route GetPosition gives the start and the finish themselves,
+			// within the same 0.01, so the bound past which Unknown is returned lies beyond the
+			// finish and not at it.
+			Assert.True(GreatCircle.CalculateDistance(London, journey.GetPosition(0)) < 0.01);
+			Assert.True(GreatCircle.CalculateDistance(Paris, journey.GetPosition(distance)) < 0.01);
 
 			// The test name calls this a headwind against the leg's track of about 149. The
 			// takeoff time is moved before the totals are read again, and time is expected to grow
@@ -254,8 +269,20 @@
 			// that covers the minimum: 4550 / 100 = 45.5, rounded up to FL46.
 			single.ApplyMinimumAltitude(4550);
 			Assert.Equal(new VerticalPosition(VerticalPositionType.FlightLevel, 46), single.Level);
-			// An invalid level is refused with ArgumentException.
+			// A minimum the level already covers leaves it alone: FL46 is 4600 ft, exactly the
+			// minimum of 4600, and a minimum of 4500 never lowers it to FL45.
+			single.ApplyMinimumAltitude(4600);
+			Assert.Equal(new VerticalPosition(VerticalPositionType.FlightLevel, 46), single.Level);
+			single.ApplyMinimumAltitude(4500);
+			Assert.Equal(new VerticalPosition(VerticalPositionType.FlightLevel, 46), single.Level);
+			// One foot above what FL46 covers needs the next flight level: 4601 / 100 = 46.01,
+			// rounded up to FL47.
+			single.ApplyMinimumAltitude(4601);
+			Assert.Equal(new VerticalPosition(VerticalPositionType.FlightLevel, 47), single.Level);
+			// An invalid level is refused with ArgumentException, and the refused value does not
+			// replace the level the journey had.
 			Assert.Throws<ArgumentException>(delegate { single.Level = VerticalPosition.Invalid; });
+			Assert.Equal(new VerticalPosition(VerticalPositionType.FlightLevel, 47), single.Level);
 		}
 
 		[Fact]
@@ -275,6 +302,10 @@
 			journey.DeleteTurningpoint(journey.Legs[0].Finish, false);
 			Assert.Single(journey.Legs);
 			Assert.Equal(direct, journey.TotalDistance, 6);
+
+			// Without an alternate nothing is added: the total with alternate is the total distance.
+			Assert.False(journey.HasAlternate);
+			Assert.Equal(journey.TotalDistance, journey.TotalDistanceWithAlternate, 9);
 
 			// The alternate leg runs from the finish, London, to middle, and its distance adds to
 			// TotalDistanceWithAlternate.
@@ -376,10 +407,43 @@
 		public void AddingThePointTheJourneyEndsAtGivesNoLeg()
 		{
 			Journey journey = CreateJourney(new TestDataSupply(), London, Paris);
+			double distance = journey.TotalDistance;
+			int changes = 0;
+			journey.RouteChanged += delegate { changes++; };
 
 			// Adding the point the journey already finishes at adds no leg and returns null.
 			Assert.Null(journey.AddTurningpoint(Paris));
 			Assert.Single(journey.Legs);
+			// Nothing changed, so no RouteChanged event is raised and the distance is the same.
+			Assert.Equal(0, changes);
+			Assert.Equal(distance, journey.TotalDistance, 9);
+
+			// A journey of only a start point finishes where it starts, so adding that point
+			// again gives no leg either.
+			Journey lone = CreateJourney(new TestDataSupply(), London);
+			Assert.Null(lone.AddTurningpoint(London));
+			Assert.Empty(lone.Legs);
+		}
+
+		[Fact]
+		public void AJourneyOfOnePointHasNoLegsAndNothingToFly()
+		{
+			Journey journey = CreateJourney(new TestDataSupply(), London);
+			journey.Level = new VerticalPosition(3000);
+
+			// With no legs the journey starts and finishes at its one point, and every total is
+			// zero, in the journey and in its flight model alike.
+			Assert.Empty(journey.Legs);
+			Assert.Equal(London, journey.Start.Position);
+			Assert.Equal(London, journey.FinishPosition);
+			Assert.Equal(0, journey.TotalDistance, 9);
+			Assert.Equal(0, journey.Model.TotalDistance, 9);
+			Assert.Equal(TimeSpan.Zero, journey.TotalTime);
+			Assert.Equal(0, journey.TotalFuel, 9);
+			// Time from distance is zero at the start, and any distance beyond the start lies past
+			// the finish, so it gives EarthPosition.Unknown.
+			Assert.Equal(TimeSpan.Zero, journey.GetTimeFromDistance(0));
+			Assert.Equal(EarthPosition.Unknown, journey.GetPosition(1));
 		}
 	}
 }
